The floor caption and the teleport can be left in a broken state when they are cut short. If the caption's colour starts fully opaque, or a new press stops an earlier caption part-way, the caption shows at once over the loading panel and then pops in without fading. If the portal is turned off mid-teleport, the player keeps no control and the loading panel stays open. Each run should start its caption from hidden and fade it in properly. Turning the portal off should cancel the run cleanly and give control back.

Today a press of G inside the trigger starts three coroutines together: Teleport, loading and FloorName. Teleport takes control away and moves the player after one second. It gives control back after another second. loading shows Panel for two seconds. FloorName waits 2.5 seconds, activates FName, fades it in, holds for two seconds, fades it out, and waits 2.5 more seconds before deactivating it. The whole caption sequence lasts roughly nine seconds, far longer than the two-second move.

The fade-in loop is `while (alpha.a < 1f)`, and `alpha` is read from `FName.color` just before it. Nothing sets the alpha to zero first. If the caption's colour has full alpha when the run begins, the loop condition is false on entry. The text appears at full opacity with no fade. A text component's colour is commonly opaque white unless someone lowers it by hand. So the very first caption after loading the scene probably pops in rather than fading. Only later runs fade, because the fade-out loop happens to leave the alpha at zero.

The second weakness is the restart path. TeleportStart keeps `floorNameNow` and stops the previous caption before starting a new one, which is right. But stopping a coroutine freezes whatever it had done. The earlier run may already have activated FName and faded it to full alpha, or part of the way. The press handler then writes `sentences[index]` into FName straight away. That new text is visible during the loading panel, at whatever alpha was left. When the new FloorName reaches its fade-in 2.5 seconds later, it finds the alpha at 1 and skips the fade again.

Here is an example with the present lines. The caption starts at alpha 1 and the player presses at t = 0. At t = 2.5 FName is activated with alpha 1. The fade-in is skipped, so the text is simply there. It holds until t = 4.5 and then fades out over about a second. Now suppose the first run fades in properly and holds from about t = 3.5. If the player is back inside the trigger and presses again at t = 4, the text stays on screen through the new loading panel. At t = 6.5 it is still at alpha 1, and the second fade-in is skipped too.

With the new lines, FloorName forces the alpha to zero right before it activates the text. The fade-in then runs every time, from 0 towards 1 over about F_time, whatever colour the caption held before. On a restart, TeleportStart stops the old run and then hides the caption and clears its alpha before it sets the new text. In the second example, the caption vanishes at t = 4 when the loading panel opens. It reappears at t = 6.5 as a real fade-in.

I put the hiding into one small helper that clears `time`, sets the alpha to zero and deactivates the FName object. It has three callers: Start, the restart path in TeleportStart, and the new disable handling. A single place keeps them in step. I considered resetting the alpha only inside FloorName. That alone would still leave stale text visible during the 2.5-second wait after a restart, so the press path needs the reset too. I also considered moving the text assignment into FloorName. That changes when `index` and the text are set, and the hide-first approach makes it unnecessary.

Start now calls the helper as well, so the caption begins hidden and clear even if the scene leaves it active. The helper returns early when FName is unset, so Start cannot fail where it did not fail before. A press with no caption configured behaves as it does today.

The third weakness concerns turning the portal off. If the object carrying this component is deactivated, its coroutines stop. If only the component is disabled, Update stops but the coroutines keep running. In the first case, a run cut off between `teleportOn = true` and the end of Teleport leaves `isControl` false on the player. Nothing in this class would ever set it back, so the player stays frozen. If this portal wrote `CanPotalInput` last, it stays false. Panel may stay open, and the caption may stay half faded.

A new OnDisable handler covers this. It calls StopAllCoroutines, so component-only disabling behaves the same as deactivation and no orphaned coroutine can later flip `teleportOn` or control. It then clears `floorNameNow`. If `teleportOn` was true, it restores `isControl` and `CanPotalInput` on the player. It also sets `teleportOn` to false, closes Panel and hides the caption.

A teleport cut short after the move keeps the new position, and one cut short before the move keeps the old one. Either way the player has control. I do not try to finish the move, because the two-second pacing of the loading panel no longer applies.

Some edge cases matter here. OnDisable also runs while a scene unloads, when `targetObj`, Panel or FName may already be destroyed. So the player restore checks `targetObj != null`, which Unity's equality treats as false for destroyed objects. The panel is null-checked, and the caption helper guards itself. In the press frame, before Teleport's first resume, `teleportOn` is still false and the player has not been touched. OnDisable then closes the panel and leaves control alone, which is correct.

On re-enable, Start does not run again. The state left by OnDisable is already the idle state, so the next press works normally. `canPortal` is left to the trigger callbacks as before. Nothing the scene setup relies on changes: the public fields, their names and TeleportManager stay as they are. The header comment and the FloorName comment get a sentence each so they describe the reset and the cancel.

A test should pin down several things. With FName's alpha set to 1 before a press, the alpha must be 0 when the text is activated, and it must rise over later frames. A second press during the hold must deactivate FName at once, and the new run must fade in from 0. Disabling the portal while `teleportOn` is true must leave `isControl` and `CanPotalInput` true, `teleportOn` false, and Panel and FName inactive.

@@ -2,7 +2,8 @@
  * Moves the player to a destination object when G is pressed while they are inside this trigger,
  * with no other condition. Every frame Update checks for the press and then copies teleportOn into
  * the player's CanPotalInput. A press starts the move, a two-second loading panel and a floor
- * caption together.
+ * caption together. Each caption starts hidden and fully clear, and turning the portal off part-way
+ * cancels the run and gives the player control back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     {
         canPortal = false;
         teleportOn = false;
+        HideFloorName();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object stops its coroutines, and a disabled component stops its Update, so a
+        // run cut short here would leave the player without control, the loading panel open and the
+        // caption on screen. Everything is stopped and put back to the idle state instead.
+        StopAllCoroutines();
+        floorNameNow = null;
+        if (teleportOn && targetObj != null)
+        {
+            targetObj.GetComponent<Player>().isControl = true;
+            targetObj.GetComponent<Player>().CanPotalInput = true;
+        }
+        teleportOn = false;
+        if (Panel != null) Panel.gameObject.SetActive(false);
+        HideFloorName();
     }
     void Update()
     {
@@ -59,12 +78,14 @@
         {
             StartCoroutine(Teleport());
             StartCoroutine(loading());
+            // The caption handle is kept so that a later press can stop this run before it starts
+            // its own. A run stopped part-way leaves the text shown at whatever alpha it reached,
+            // so the caption is hidden and cleared before the new text is set.
+            if (floorNameNow != null) StopCoroutine(floorNameNow);
+            HideFloorName();
             FName.text = string.Empty;
             index = 0;
             FName.text = sentences[index];
-            if (floorNameNow != null) StopCoroutine(floorNameNow);
-            // The caption handle is kept so that a later press can stop this run before it starts
-            // its own.
             floorNameNow = StartCoroutine(FloorName());
         }
     }
@@ -110,10 +131,14 @@
     {
         // A 2.5-second wait places the caption after the loading panel, which closes at two
         // seconds. Each fade then takes F_time, one second, because Lerp clamps its time to 1.
+        // The alpha is set to zero first so the fade-in always runs, whatever colour the caption
+        // held before.
         yield return new WaitForSeconds(2.5f);
+        Color alpha = FName.color;
+        alpha.a = 0f;
+        FName.color = alpha;
         FName.gameObject.SetActive(true);
         time = 0f;
-        Color alpha = FName.color;
         while (alpha.a < 1f)
         {
             time += Time.deltaTime / F_time;
@@ -133,6 +158,16 @@
         yield return new WaitForSeconds(2.5f);
         FName.gameObject.SetActive(false);
     }
+
+    void HideFloorName()
+    {
+        if (FName == null) return;
+        time = 0f;
+        Color alpha = FName.color;
+        alpha.a = 0f;
+        FName.color = alpha;
+        FName.gameObject.SetActive(false);
+    }
         
     
 }
